Website search treats a multi-word query as "all words in one field". Typing a member's full name, such as "John Smith", finds nothing, because the first name holds "John" and the last name holds "Smith". The same happens with a domain plus an ID fragment. Admin screens need a way to ask for rows where every word appears somewhere on the website, in any of the searched fields. Existing callers must keep today's stricter behaviour, results and order unless they opt in to the looser matching.

The keyword-filtering `Select` overload loads every website into memory and applies one big `where` clause. The keyword part is a chain of alternatives: company name, first name and last name (each guarded against a missing member or a null value), the ID padded to six digits, `MemberID` and `DomainName`. Each alternative is `keywords.All(s => field.Contains(s))`, so a row passes only when a single field contains every keyword. The comment above the query says this outright: keywords spread over two fields do not match.

That rule is fine for narrowing one field, but it makes natural multi-word searches fail. Take a website with ID 42, member company "Acme", first name "John", last name "Smith", member ID "M100" and domain "acme.com". Searching for "John" and "Smith" tests "Acme", "John", "Smith", "000042", "M100" and "acme.com" in turn. None of them contains both words, so the row is dropped. Searching "acme" and "0042" fails as well. "acme.com" has no "0042", "000042" has no "acme", and the company name "Acme" does not contain lower-case "acme" because the match is ordinal. An operator who types a full name gets an empty list even though the member exists.

I do not want to change the meaning of the existing overloads. Other code calls them with a vendor and keywords, or with designer and master status, and relies on what comes back. So the looser matching has to be something a caller asks for. An enum says this better than a bool. I will nest a `KeywordMatch` enum in `Websites` with `SameField = 0` for today's rule and `AnyField = 1` for the new one. A call then reads as `Select(skip, take, vendor, designer, status, KeywordMatch.AnyField, "John", "Smith")` instead of an unexplained `true`, and another mode can be added later without a second flag.

That needs a new overload taking `KeywordMatch` before the `params string[] keywords`. The current six-argument overload becomes a one-line delegation that passes `KeywordMatch.SameField`. The filtering body moves into the seven-argument overload unchanged, except for the keyword condition. I checked overload resolution for the existing call shapes. The four-argument overload passes a `string[]` as the sixth argument, which cannot convert to the enum, so it still binds to the six-argument version. A six-argument call with null designer and status cannot bind to the new overload, because null does not convert to a non-nullable enum and a string keyword cannot convert to it either. Existing calls therefore bind exactly as before.

I also considered a five-argument overload, `(skip, take, vendorID, KeywordMatch, params keywords)`, so the short form could opt in too. It is a trap. A literal `0` converts implicitly to any enum. A call such as `Select(0, 10, 5, 0, null, "x")` would then be applicable to both the six-argument overload and that new one in expanded form, and neither is better on every argument, so the call would no longer compile. I leave the short form as it is. Callers who want the new mode pass nulls for designer and status.

The keyword condition calls one of two private helpers, both built on a single iterator, `GetSearchableFields`, which yields the searched values in the order the current chain tries them. It yields company name, first name and last name only when there is a member and the value is not null, as the present guards do. Then it yields the padded ID, `MemberID` and `DomainName`. Having one list of fields means the two modes cannot drift apart about what is searched.

`MatchesInSameField` is `GetSearchableFields(d).Any(f => keywords.All(s => f.Contains(s)))`. Against the present chain this gives the same results, the same evaluation order and the same short-circuiting. A null `MemberID` or `DomainName` still throws only when the earlier fields have all failed, which is exactly when the current expression reaches them. Because the iterator is lazy, the later fields are not even produced once an earlier one matches. Keeping this equivalence exact matters more to me than tidying the null handling of the old mode, since the old overloads must return exactly what they return today.

`MatchesInAnyFields` turns the quantifiers around: `keywords.All(s => fields.Any(f => f.Contains(s)))`. Here `fields` is the searchable list, built once per row. Since this mode is new, I filter out null values there instead of carrying over the possible null reference exception. A website without a domain or member ID then simply offers fewer fields. Building the list once also avoids rerunning the iterator, and its six-digit formatting, for every keyword.

With the new mode the two examples behave as an operator expects. For "John" and "Smith", "John" is found in the first name and "Smith" in the last name, so website 42 is returned. For "acme" and "0042", "acme" is found in "acme.com" and "0042" in "000042", so it is returned as well. Under `SameField` both searches still return nothing, as before.

Some edge cases need to be settled. With no keywords, or a null array, the condition short-circuits before either helper runs, so the mode makes no difference. A single keyword gives the same result in both modes, because "all keywords in one field" and "each keyword in some field" coincide for one word. A repeated keyword, or one that appears in several fields, is harmless. A null element inside `keywords` throws from `Contains` in both modes once the evaluation reaches it, as it does today. Matching stays ordinal and case-sensitive, because I use `Contains` unchanged. Case handling is a separate question and not part of this option. An enum value outside the two named ones falls through to the same-field path, the conservative reading.

The ordering and paging of results do not change. The query still runs over the same in-memory list, with the same `Count`, `Skip` and `Take` after it. The new mode only lets more rows through the filter.

The comment above the query describes only the same-field rule, so I will rewrite it to cover both modes and keep the note about the six-digit ID padding, which applies to both. I will also add a short comment on the delegating overload saying that it keeps the one-field meaning. The enum gets brief comments in the file's plain `//` style, not XML documentation, which this file does not use.

Tests should cover both examples in both modes: "John" plus "Smith" and "acme" plus "0042" match website 42 only under `AnyField`. A test should also show that a single keyword gives identical results in both modes. Another should show that the six-argument overload returns the same total and items as an explicit `KeywordMatch.SameField` call. A last case should give `AnyField` a website whose `MemberID` is null and check that it is filtered rather than throwing.

@@ -12,6 +12,16 @@
     {
         public static class Websites
         {
+            // Controls how search keywords are matched against a website's searchable fields.
+            public enum KeywordMatch
+            {
+                // Every keyword must occur in one and the same field.
+                SameField = 0,
+                // Every keyword must occur in at least one field, but different keywords may occur
+                // in different fields, so "John" and "Smith" find a member whose first name is John
+                // and whose last name is Smith.
+                AnyField = 1
+            }
             public static ListResponse<Website> Select(int skip, int take)
             {
                 var response = new ListResponse<Website>();
@@ -29,32 +39,61 @@
             }
             public static ListResponse<Website> Select(int skip, int take, long? vendorID, long? designerID, int? masterStatus, params string[] keywords)
             {
+                // Keywords keep their original meaning here: all of them must occur in one field.
+                return Select(skip, take, vendorID, designerID, masterStatus, KeywordMatch.SameField, keywords);
+            }
+            public static ListResponse<Website> Select(int skip, int take, long? vendorID, long? designerID, int? masterStatus, KeywordMatch keywordMatch, params string[] keywords)
+            {
                 var response = new ListResponse<Website>();
                 var ctx = GetDbContext();
 
                 // Every website is loaded into memory here, so the filters below run as LINQ to
                 // Objects, where string Contains is ordinal and case-sensitive.
                 var all = CompiledQueries.GetAllWebsites.Invoke(ctx).ToList();
-                // A row matches only if all keywords occur in the same field; keywords spread over
-                // two fields do not match. The ID is padded to six digits, so ID 42 becomes
-                // "000042" and keyword "0042" matches it.
+                // With KeywordMatch.SameField a row matches only if all keywords occur in the same
+                // field; keywords spread over two fields do not match. With KeywordMatch.AnyField
+                // each keyword may occur in a different field. The ID is padded to six digits, so
+                // ID 42 becomes "000042" and keyword "0042" matches it.
                 var query = from d in all
                             where
                                 (designerID == null || d.DesignerID == designerID)
                                 && (masterStatus == null || d.MasterStatusValue.Value == masterStatus)
                                 && (keywords == null || keywords.Length == 0 ||
-                                    (d.Member != null && d.Member.CompanyName != null && keywords.All(s => d.Member.CompanyName.Contains(s))) ||
-                                    (d.Member != null && d.Member.FirstName != null && keywords.All(s => d.Member.FirstName.Contains(s))) ||
-                                    (d.Member != null && d.Member.LastName != null && keywords.All(s => d.Member.LastName.Contains(s))) ||
-                                    keywords.All(s => d.ID.ToString("000000").Contains(s)) ||
-                                    keywords.All(s => d.MemberID.Contains(s)) ||
-                                    keywords.All(s => d.DomainName.Contains(s))
+                                    (keywordMatch == KeywordMatch.AnyField
+                                        ? MatchesInAnyFields(d, keywords)
+                                        : MatchesInSameField(d, keywords))
                                 )
                                 && (vendorID == null || d.VendorID == vendorID)
                             select d;
                 response.TotalRecords = query.Count();
                 response.Items = query.Skip(skip).Take(take).ToList();
                 return response;
+            }
+            // The fields that keyword searches look at, in the order they are tried. Member fields
+            // are skipped when there is no member or the value is null; the padded ID, MemberID and
+            // DomainName are always yielded.
+            private static IEnumerable<string> GetSearchableFields(Website d)
+            {
+                if (d.Member != null)
+                {
+                    if (d.Member.CompanyName != null) yield return d.Member.CompanyName;
+                    if (d.Member.FirstName != null) yield return d.Member.FirstName;
+                    if (d.Member.LastName != null) yield return d.Member.LastName;
+                }
+                yield return d.ID.ToString("000000");
+                yield return d.MemberID;
+                yield return d.DomainName;
+            }
+            // True if one single field contains every keyword.
+            private static bool MatchesInSameField(Website d, string[] keywords)
+            {
+                return GetSearchableFields(d).Any(f => keywords.All(s => f.Contains(s)));
+            }
+            // True if every keyword is contained in at least one field; null fields are ignored.
+            private static bool MatchesInAnyFields(Website d, string[] keywords)
+            {
+                var fields = GetSearchableFields(d).Where(f => f != null).ToList();
+                return keywords.All(s => fields.Any(f => f.Contains(s)));
             }
             public static List<Website> GetLiveWebsitesReport(DateTime startDate, DateTime endDate, int? accountID)
             {
